When the books sort an ingredient from one chest to another, they only ever take from the first stack of it. If the amount asked for is spread over several stacks, the rest stays behind even though the other chest has room, and the sorting needs another go for every stack. A sorting move by the books should carry the whole amount asked for, from as many stacks as it lies in, as far as the room allows. The tally must count everything that really went over, and the books must still wait for the hands afterwards.

What I see in Move today is a lookup with FirstOrDefault: it picks the first unequipped stack whose shared name matches, works out one count from it, moves that and returns. The count is the smallest of the amount, that stack's own size, the room in the other chest and one full stack. So the amount the caller passes is only a ceiling, and the real limit is whatever happens to sit in the first matching slot.

That is a poor fit for sorting, where small leftover stacks are just what one expects to find. The callers in CaretakerJob pass offer.Amount to TakeIt, and when a chore is walked they count that same offer.Amount as carried. An offer therefore speaks of an amount, not of a stack. When the books take it, they may do a fraction of it and still answer true, and the remainder probably has to come round again as a fresh offer.

Take an amount of 60, with stacks of 30, 30 and 20 in the first chest, a maximum stack of 50, and a target with 10 free in an existing stack and two empty slots, so room for 110. The present lines look at the first stack only, and the minimum of 60, 30, 110 and 50 is 30. Thirty pieces go over and 30 stay behind, although the second stack holds exactly what is missing and the target has plenty of room.

With the new lines the first stack gives 30 again, and the second is asked for the 30 still wanted. By then the target has filled its 10, opened one slot with 20 in it, and has room for 30 plus 50, which is 80. The minimum of 30, 30, 80 and 50 is 30, so the total is 60 and the third stack is never touched.

The alternative closest to hand is to let TakeIt call Move over and over until it returns 0. I don't like that: it repeats the in-use and validity checks and the ownership claim for every stack, marks both chests changed each time, and gives up at the first stack that cannot fit even if a later one can. Looping inside Move, after the checks that concern the two chests as a whole, keeps one move as one move.

The loop needs its own list. Taking a whole stack out of the first chest probably drops it from the collection GetAllItems hands back, and walking that collection while it shrinks would throw. A Where with ToList gives a snapshot in the chest's own order, so the first stack is still the first one drawn on and a move that one stack can satisfy comes out as it does now.

Room has to be measured afresh for each stack. Each move uses some of it up, and FindFreeStackSpace is asked with the piece's m_worldLevel, so two stacks of the same name can have different room. I put that calculation in a small helper, RoomInto, which keeps the existing arithmetic and takes what is still wanted in place of the full amount. If a stack has no room I go on to the next one, because that answer belongs to that stack alone.

A refusal is different. If ChestRefusals already knows the target refuses this item, if CanAddItem says no, if AddItem fails, or if the original cannot be reduced, I stop and keep whatever has already gone over. Most of those speak about the chest rather than the stack, and trying further after a failed removal would be asking for trouble. ChestRefusals.Note is still called on a failed add, and the target is not pressed again within the same move.

Ownership keeps its present place in the order: it is claimed only once a stack is known to have somewhere to go, and before either chest is altered. I remember in a local that both are ours so it is asked once per move. If the claim fails, nothing has moved yet, so returning 0 there is right and cannot lose count of anything.

The undo step deserves a second look now that earlier stacks may already be in the target. When RemoveItem fails on the original, the present code takes the copy back by name and count. That still takes off exactly as many as were just put in, so the earlier stacks remain counted correctly. With mixed stacks under one name it might pick different pieces, but that is equally possible today with whatever the target already held.

The larger effect is on the share. The check happens before the move, and the comment there promises an overshoot of up to a stack, which becomes the whole amount. From 80 of 101, a move of 60 leaves 140 of 161, about 87 percent, and at a share of 0.8 the books then wait until 36 have been walked in all, since 140 of 175 is exactly the share and 140 of 176 is below it. I considered trimming the move to the headroom, but at 80 of 101 that is only 4 items, which would bring back the crumbs this is meant to end. The balance still holds over time, so I keep the check and correct the comments that describe it.

Marking the chests changed moves to the end of the loop, once for each side, and only when something went over. A move in which nothing succeeds still returns 0 without our calling Changed. TakeIt keeps its signature and its meaning of true, namely that at least part of the amount went over, so the callers compile as they are. What they notice is that a true answer now usually stands for the full amount.

A test should pin the 60 out of 30, 30 and 20 case, including that the third stack keeps its 20. A second should give the target 40 free and no empty slots: today 30 go over, and with the loop it is 30 and then 10, so 40 in total with 20 left in the second stack. I would also want a target that fails its add on the second stack, checking that the return value is the first stack's count and that the pieces in both chests together still add up, and an equipped stack in the middle that is passed over.

@@ -26,16 +26,17 @@
         private static readonly Dictionary<long, Ledger> Ledgers = new Dictionary<long, Ledger>();
 
         /// <summary>
-        /// One heap's spare of an ingredient into a stack of it elsewhere, by putting that stack's pieces straight into theirs and
-        /// taking them off the one they left, with nobody having carried anything. False if the books are already ahead of their
-        /// share, or nothing could be moved.
+        /// One heap's spare of an ingredient into the stacks of it elsewhere, by putting the pieces straight into theirs and
+        /// taking them off the ones they left, with nobody having carried anything. The amount may lie in several stacks, and as
+        /// many of them are drawn on as it takes. False if the books are already ahead of their share, or nothing could be
+        /// moved; true as soon as a part of the amount went over.
         /// </summary>
         internal static bool TakeIt(SettlerController s, Container from, Container into, string sharedName, int amount)
         {
             if (s == null || !from || !into || amount <= 0 || string.IsNullOrEmpty(sharedName)) return false;
             var ledger = LedgerFor(s.SettlementOwnerId);
-            // Checked before moving, so one move can take the books past their share by up to a
-            // stack.
+            // Checked before moving, so one move can take the books past their share by up to the
+            // whole amount asked for. They are then held back until the hands have caught up.
             if (!BooksAreBehind(ledger)) return false;                                // a share is kept for the hands
 
             int moved = Move(from, into, sharedName, amount);
@@ -58,7 +59,8 @@
         /// <summary>
         /// A share of 0 never moves by the books and 1 always does. An empty tally lets the first
         /// move through. With 0.8, a tally of 80 by the books and 20 on foot is refused. One more
-        /// item walked makes it 80 of 101 and lets the next move through.
+        /// item walked makes it 80 of 101 and lets the next move through, whatever its size. If that
+        /// one moves 60, it is 140 of 161, and the books wait until 36 have been walked in all.
         /// </summary>
         private static bool BooksAreBehind(Ledger ledger)
         {
@@ -69,40 +71,70 @@
             return total <= 0L || ledger.ByTheBooks / (float)total < share;
         }
 
+        /// <summary>
+        /// Up to the amount asked for, stack by stack in the order the first chest holds them. Gives back what went over
+        /// in all, which is less than the amount when the stacks or the room run out, or the other chest refuses.
+        /// </summary>
         private static int Move(Container from, Container into, string sharedName, int amount)
         {
             if (SettlementStorage.InUse(from) || SettlementStorage.InUse(into) || !from.m_nview || !into.m_nview || !from.m_nview.IsValid() || !into.m_nview.IsValid()) return 0;
             var a = from.GetInventory(); var b = into.GetInventory();
             if (a == null || b == null) return 0;
 
-            // Only the first matching unequipped stack is moved per call.
-            var piece = a.GetAllItems().FirstOrDefault(i => i != null && i.m_stack > 0 && !i.m_equipped && i.m_shared.m_name == sharedName);
-            if (piece == null) return 0;
+            // A list of our own, since a stack that is emptied may leave the chest's list while we go through it.
+            var pieces = a.GetAllItems().Where(i => i != null && i.m_stack > 0 && !i.m_equipped && i.m_shared.m_name == sharedName).ToList();
 
+            int moved = 0;
+            bool ours = false;
+            foreach (var piece in pieces)
+            {
+                if (moved >= amount) break;
+                int count = RoomInto(b, piece, sharedName, amount - moved);
+                if (count <= 0) continue;                                     // no room for this one, but perhaps for the next
+
+                // Both chests must be ours before either is changed. Asked once, and only when something can move.
+                if (!ours && (!Ownership.Take(from.m_nview) || !Ownership.Take(into.m_nview))) return 0;
+                ours = true;
+
+                if (!MovePiece(a, b, into, piece, sharedName, count)) break;  // what already went over still counts
+                moved += count;
+            }
+            if (moved <= 0) return 0;
+
+            // Both sides are marked changed only once the whole move is complete.
+            a.Changed();
+            b.Changed();
+            return moved;
+        }
+
+        /// <summary>How many of one stack can go over, when so many are still wanted.</summary>
+        private static int RoomInto(Inventory b, ItemDrop.ItemData piece, string sharedName, int wanted)
+        {
             // What the other will take of it, worked out the way they will divide it: into the stacks that are already
             // there first, then into the empty slots a whole stack of the same kind lays down.
             int toFill = b.FindFreeStackSpace(sharedName, piece.m_worldLevel) + b.GetEmptySlots() * piece.m_shared.m_maxStackSize;
-            // Capped at one full stack. With an amount of 60, a stack of 30, room for 110 and a
-            // max of 50, count is 30.
-            int count = Mathf.Min(Mathf.Min(amount, piece.m_stack), Mathf.Min(toFill, piece.m_shared.m_maxStackSize));
-            if (count <= 0) return 0;
+            // Capped at one full stack. With 60 wanted, a stack of 30, room for 110 and a max of
+            // 50, this is 30, and the next stack is asked for the other 30.
+            return Mathf.Min(Mathf.Min(wanted, piece.m_stack), Mathf.Min(toFill, piece.m_shared.m_maxStackSize));
+        }
 
-            // Both chests must be ours before either is changed.
-            if (!Ownership.Take(from.m_nview) || !Ownership.Take(into.m_nview)) return 0;
+        /// <summary>
+        /// So many of one stack into the other chest. False if that chest would not have them, or this one would not let
+        /// them go.
+        /// </summary>
+        private static bool MovePiece(Inventory a, Inventory b, Container into, ItemDrop.ItemData piece, string sharedName, int count)
+        {
             // A copy goes in first; the original is reduced only after the add has succeeded.
             var moving = piece.Clone(); 
             moving.m_stack = count; 
             moving.m_equipped = false;
-            if (ChestRefusals.Refused(into, sharedName) || !b.CanAddItem(moving, count)) return 0;
+            if (ChestRefusals.Refused(into, sharedName) || !b.CanAddItem(moving, count)) return false;
 
             bool took;
             using (ChestRefusals.Hush()) took = b.AddItem(moving);
-            if (!took) { ChestRefusals.Note(into, sharedName); return 0; }      // remembered, so the next walk to this store is spared
-            if (!a.RemoveItem(piece, count)) { b.RemoveItem(sharedName, count); return 0; }   // take back the copy
-            // Both sides are marked changed only once the move is complete.
-            a.Changed();
-            b.Changed();
-            return count;
+            if (!took) { ChestRefusals.Note(into, sharedName); return false; }  // remembered, so the next walk to this store is spared
+            if (!a.RemoveItem(piece, count)) { b.RemoveItem(sharedName, count); return false; }   // take back the copy
+            return true;
         }
 
         private static void Report(SettlerController s, Ledger ledger, int moved, string sharedName, Container into)
